The input delay view repeats itself in two places. The check that decides whether the clipboard holds something pasteable is written out in full twice, once when the context menu opens and once when paste runs. Binding the current channel's delay model as the view's data context is also written twice, once on first load and once on channel change. Any future change to either rule has to be made in both places and kept in step. Each rule should be stated once. Copy, paste, menu and binding behaviour must stay exactly as it is.

The view does two things that depend on shared state. It decides whether paste is allowed by looking at `ParamManagerCollection.ClipboardList`. It also decides which delay model to show by reading `InDelayViewModel.DelayModel`. Both decisions are currently written out at every place that needs them. `InDelay_MenuShowed` and `InDelay_Pasted` each contain the same expression: `ParamManagerCollection.ClipboardList.Count > 0 && ParamManagerCollection.ClipboardList[0] is DSP.Models.InDelay`. `ParamManager_CurrentInputChanChanged` and `InDelayView_Loaded` each assign `this.DataContext = InDelayViewModel.DelayModel`. These are small duplicates, but they are the two rules this view exists to enforce. If someone later makes paste stricter, for example accepting only a delay from a matching channel type, and changes only one of the two handlers, the menu could offer paste while paste does nothing, or the reverse.

The paste handler has a second awkwardness. It tests the clipboard with `is` and then indexes `ClipboardList[0]` again to pass it to `Paste`. The type test and the value it guards are two separate reads. A single read that yields either the delay model or nothing fits better. I plan a private helper that returns the first clipboard entry as `DSP.Models.InDelay` when the list is non-empty, and null otherwise. Both handlers then derive `IsCanPaste` from whether that result is null. The paste handler also passes the same result straight to `Paste`.

I could instead extract a helper that returns only a bool. The code suggests that, since `IsCanPaste` is a bool. But the paste handler would still need to index the list a second time to get the value, so half of the duplication would remain. Returning the typed model removes the second lookup and keeps the type test and the value in one place. `as` behaves like `is` for every case that matters. An entry of another type yields null where `is` yields false. A null entry yields null where `is` also yields false. An `InDelay` entry, or any subclass of it, passes both. The explicit `Count == 0` guard stays, so an empty list still never gets indexed.

One detail needs checking. The argument to `InDelayViewModel.DelayModel.Paste` changes from the list's element type to `DSP.Models.InDelay`. `Paste` probably takes a base or object parameter, since the clipboard list holds mixed models. A more derived reference binds to that parameter exactly as before. I should confirm that no separate `Paste` overload taking `InDelay` itself exists, because that would change which overload runs. Nothing in the model's usage suggests one exists.

For binding, I plan a private method that sets `DataContext` from `InDelayViewModel.DelayModel`. The channel-change handler calls it. The `Loaded` handler calls it only the first time. I also want to flatten `InDelayView_Loaded`. Today it wraps the assignment in `if (!_isFirst)` and then sets `_isFirst = true` unconditionally after the block. I plan to return early when `_isFirst` is already true, then bind, then set the flag. I keep the order of binding before setting the flag on purpose. The `DelayModel` getter indexes `ParamManager.NMCDspParamDic["InDelay"]` and can throw if the dictionary is not yet filled. The current code would then leave `_isFirst` false, so a later `Loaded` would try again. Setting the flag first would quietly change that, so I keep it last.

The constructor also assigns `_isFirst = false` even though the field initialiser already does so. That assignment is dead weight that makes a reader wonder whether the flag is reset elsewhere. I plan to drop it and keep the field initialiser, so the first-load state is defined in one place. The comment in `InDelayView_Loaded` about later `Loaded` events leaving `DataContext` alone stays true. The comment in the paste handler needs rewording, because the check is no longer written out twice but shared.

Two examples. Say the clipboard holds a single `DSP.Models.InDelay` copied from channel 2. Today, the menu handler computes `Count > 0` as true and the `is` test as true, so `IsCanPaste` is true. The paste handler does the same and then calls `Paste(ClipboardList[0])`. After the change, the helper returns that instance. `IsCanPaste` becomes `copied != null`, which is true, and `Paste(copied)` receives the same object. Now say the clipboard is empty. Today `Count > 0` is false, so the expression short-circuits to false. After the change, the helper sees `Count == 0` and returns null, so `IsCanPaste` is false and `Paste` is not called. A clipboard whose first entry is some other model type gives false under both versions.

For binding, on the first `Loaded` with `_isFirst` false, both versions set `DataContext` to the current channel's model and then set the flag. On a second `Loaded`, both leave `DataContext` untouched. On a channel change, both rebind unconditionally.

Nothing outside the view changes. The handlers keep their names and signatures, so the XAML `Loaded` hookup and the wiring in `Events()` still resolve. The new members are private. The file header, which says copy replaces the clipboard list with a single copy and that binding happens on first load and on channel change, remains accurate. A test of this code-behind is hard to write without a dispatcher. The logic worth pinning lives in the clipboard rule. Cases should show that paste is offered for an `InDelay` first entry and refused for an empty list, a null first entry, and a foreign model type. They should also show that the object handed to `Paste` is the very clipboard instance.

@@ -24,8 +24,6 @@
 
         public InDelay()
         {
-            _isFirst = false;
-
             InitializeComponent();
 
             Init();
@@ -62,34 +60,56 @@
 
         void InDelay_Pasted(object sender, RoutedEventArgs e)
         {
-            // IsCanPaste is recomputed here as well as in MenuShowed. Paste applies only when the
-            // first clipboard entry is an input delay model.
-            IsCanPaste = ParamManagerCollection.ClipboardList.Count > 0 && ParamManagerCollection.ClipboardList[0] is DSP.Models.InDelay;
+            // IsCanPaste is recomputed here as well as in MenuShowed, both through the same clipboard
+            // check. Paste applies only when the first clipboard entry is an input delay model.
+            DSP.Models.InDelay copied = GetClipboardDelay();
+            IsCanPaste = copied != null;
             if (IsCanPaste)
             {
-                InDelayViewModel.DelayModel.Paste(ParamManagerCollection.ClipboardList[0]);
+                InDelayViewModel.DelayModel.Paste(copied);
             }
         }
 
         void InDelay_MenuShowed(object sender, RoutedEventArgs e)
         {
-            IsCanPaste = ParamManagerCollection.ClipboardList.Count > 0 && ParamManagerCollection.ClipboardList[0] is DSP.Models.InDelay;
+            IsCanPaste = GetClipboardDelay() != null;
         }
 
         void ParamManager_CurrentInputChanChanged(object sender, EventArgs e)
         {
-            this.DataContext = InDelayViewModel.DelayModel;
+            BindDelayModel();
         }
 
         void InDelayView_Loaded(object sender, RoutedEventArgs e)
         {
             // Only the first Loaded event binds the model; later Loaded events leave DataContext
             // as the channel-change handler last set it.
-            if (!_isFirst)
+            if (_isFirst)
             {
-                this.DataContext = InDelayViewModel.DelayModel;
+                return;
             }
+            BindDelayModel();
             _isFirst = true;
+        }
+
+        /// <summary>
+        /// Returns the first clipboard entry when it is an input delay model, otherwise null.
+        /// </summary>
+        private DSP.Models.InDelay GetClipboardDelay()
+        {
+            if (ParamManagerCollection.ClipboardList.Count == 0)
+            {
+                return null;
+            }
+            return ParamManagerCollection.ClipboardList[0] as DSP.Models.InDelay;
+        }
+
+        /// <summary>
+        /// Binds the delay model of the current input channel as DataContext.
+        /// </summary>
+        private void BindDelayModel()
+        {
+            this.DataContext = InDelayViewModel.DelayModel;
         }
     }
 }
